An object node promises that its entries are kept in insertion order, and all four outputs (the compact text, the prefixed text, the indented JSON and the binary form) write entries in that order. Today that order comes from enumerating a Dictionary, which makes no promise about enumeration order. Entry order should be guaranteed to be the order in which keys were first stored, including objects that are built up by hand or by lazy creation. A repeated key should replace the value but keep its first position. Output should not depend on an implementation detail of the collection.

JSONClass keeps its entries in one field, m_Dict, a Dictionary<string, JSONNode>. The string indexer's setter and Add both write straight into it with m_Dict[aKey] = .... Every place that emits entries enumerates it with foreach over KeyValuePair<string, JSONNode>. That covers ToString(), ToString(aPrefix), ToJSON(prefix) and Serialize. So whatever order the Dictionary enumerates in becomes the order of the printed text and of the binary stream.

The class comment says values are "kept in insertion order". Nothing in the class backs that up. Dictionary documents its enumeration order as undefined. In practice a dictionary that never sees a removal often walks its entries in the order they went in. That is a property of the current implementation, not a contract. A node whose documented behaviour rests on it is one framework change away from reordering every object it prints or serialises. Pretty-printed JSON that reorders keys between runs is a real nuisance for diffs and for anyone reading config files. The binary form written by Serialize would also change its byte layout for the same logical object.

The cause is that one structure does two jobs. It does lookup by key, which a Dictionary is good at. It also gives the order of the entries, which a Dictionary does not guarantee. The fix is to keep m_Dict for lookup and add a List<string> m_Keys that records each key once, at the moment it is first stored. Both writers, the indexer setter and Add, go through one private helper. That helper appends the key to m_Keys only when m_Dict does not yet contain it, and then assigns the value. All four output methods then walk m_Keys and fetch each value with m_Dict[key]. Lookups stay constant time, and the order becomes an explicit property of the class.

I considered making m_Keys the only store and searching it linearly. That would make every read through the indexer cost O(n) for large objects. I also considered SortedDictionary, but sorting by key is a different order from the documented one. The pair of list plus dictionary keeps the existing getter exactly as it is. That matters because the getter's handling of missing keys, handing back a fresh JSONLazyCreator without storing anything, is behaviour other code relies on.

Repeated keys need care. The comment on Add says a duplicate key replaces the earlier value, so the last of several repeated keys wins when parsing. With the helper, a repeated key finds itself already in m_Dict, so m_Keys is left alone and only the value is replaced. The entry stays where the key first appeared, and the value is the last one written. For input {"a":1,"b":2,"a":3}, m_Keys ends up as a, b and m_Dict holds a → 3, b → 2. ToString() therefore yields { "a" : "3", "b" : "2" }, given the value rendering the existing comment describes. I am updating the Add comment so it states that the position of the first occurrence is kept.

For a plain case such as {"b":1,"a":2}, parsing probably calls Add("b", ...) and then Add("a", ...), going by how JSONNode builds objects. Under the present lines the printed order is whatever the Dictionary's enumerator produces. Under the new lines m_Keys is b, a by construction, so ToString(), ToString(aPrefix), ToJSON(0) and Serialize all emit b before a. The layout inside each form does not change. The "{ " opening, the length checks that decide when a comma is needed, the three-space and two-space indentation, and the closing lines all stay as they are. Only the source of the iteration changes.

Lazy creation goes through the same path. When JSONLazyCreator is written to, it probably hands the new node back through the indexer setter or Add. It may also create a fresh JSONClass on its own, as it does when its key is not null. Either way the key lands in m_Keys through the helper, so objects assembled piece by piece get the same guarantee as parsed ones. The getter is untouched. Reading a missing key still leaves both m_Dict and m_Keys unchanged, and Count, still m_Dict.Count, stays equal to m_Keys.Count.

Serialize keeps its byte format exactly: the Class tag byte, the Int32 count from m_Dict.Count, then key and value pairs. Only the order of the pairs is now fixed. Any reader of that stream sees the same structure, so nothing stored or exchanged breaks. A null key behaves as before. m_Dict.ContainsKey(null) throws ArgumentNullException, just as the old m_Dict[null] = ... assignment did, and it throws before m_Keys is touched, so the two structures cannot drift apart. Storing a null value under a key is also unchanged. Both structures record it, and printing it fails in the same place it failed before.

The class offers no removal of its own, so m_Keys never needs to drop entries. If a removal override is ever added, it will have to take the key out of both collections. I am not adding one, because this change is only about ordering. List<string> comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The rewritten loops fetch the value with m_Dict[key] rather than TryGetValue. The helper guarantees that every key in m_Keys is present in m_Dict, so the indexer cannot throw there. A missing entry would mean a broken invariant, and failing loudly is better than silently skipping it. The loops keep the file's style, and in the three text forms each value is held in a local named node, matching the local in the getter.

A test should build an object through the indexer with keys in an order a hash table is unlikely to preserve, for example "zeta", "alpha", "mid". It should then assert that ToString(), ToJSON(0) and a Serialize round trip all keep that order. A second case should parse an object with a repeated key and check three things: Count is 2, the first key keeps position one, and it carries the later value. A third case should read a missing key, confirm that Count stays the same, then assign through the returned creator and check that the new key appears last.

@@ -15,7 +15,10 @@
     /// </summary>
     public class JSONClass : JSONNode
     {
+        // m_Dict answers lookups by key; m_Keys records the order in which keys were first stored,
+        // because a Dictionary makes no promise about the order it enumerates its entries in.
         private Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode>();
+        private List<string> m_Keys = new List<string>();
 
         public override JSONNode this[string aKey]
         {
@@ -28,7 +31,7 @@
                 // unchanged.
                 return new JSONLazyCreator(this, aKey);
             }
-            set { m_Dict[aKey] = value; }
+            set { Store(aKey, value); }
         }
 
         public override int Count
@@ -38,22 +41,32 @@
 
         public override void Add(string aKey, JSONNode aItem)
         {
-            // Works like the setter: a duplicate key replaces the earlier value, so when parsing,
-            // the last of several repeated keys wins.
+            // Works like the setter: a duplicate key replaces the earlier value but keeps the
+            // position the key first took, so when parsing, the last of several repeated keys wins.
+            Store(aKey, aItem);
+        }
+
+        private void Store(string aKey, JSONNode aItem)
+        {
+            // Only a key not seen before gets a place in m_Keys, so output order is the order in
+            // which keys first appeared. ContainsKey rejects a null key before m_Keys is touched.
+            if (!m_Dict.ContainsKey(aKey))
+                m_Keys.Add(aKey);
             m_Dict[aKey] = aItem;
         }
 
         public override string ToString()
         {
             string tmp = "{ ";
-            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+            foreach (string key in m_Keys)
             {
+                JSONNode node = m_Dict[key];
                 // "{ " is 2 characters, so any greater length means an entry was already written
                 // and needs a comma. Values print through their own ToString, so {"a":1} becomes {
                 // "a" : "1" }.
                 if (tmp.Length > 2)
                     tmp += ", ";
-                tmp += "\"" + Escape(N.Key) + "\" : " + N.Value.ToString();
+                tmp += "\"" + Escape(key) + "\" : " + node.ToString();
             }
             tmp += " }";
             return tmp;
@@ -62,14 +75,15 @@
         public override string ToString(string aPrefix)
         {
             string tmp = "{ ";
-            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+            foreach (string key in m_Keys)
             {
+                JSONNode node = m_Dict[key];
                 if (tmp.Length > 3)
                     tmp += ", ";
                 // Each entry starts a new line indented three spaces past aPrefix, and the child
                 // value gets that longer prefix.
                 tmp += "\n" + aPrefix + "   ";
-                tmp += "\"" + Escape(N.Key) + "\" : " + N.Value.ToString(aPrefix + "   ");
+                tmp += "\"" + Escape(key) + "\" : " + node.ToString(aPrefix + "   ");
             }
             tmp += "\n" + aPrefix + "}";
             return tmp;
@@ -81,12 +95,13 @@
             // brace by 2 spaces.
             string s = new string(' ', (prefix + 1) * 2);
             string tmp = "{ ";
-            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+            foreach (string key in m_Keys)
             {
+                JSONNode node = m_Dict[key];
                 if (tmp.Length > 3)
                     tmp += ", ";
                 tmp += "\n" + s;
-                tmp += "\"" + Escape(N.Key) + "\" : " + N.Value.ToJSON(prefix + 1);
+                tmp += "\"" + Escape(key) + "\" : " + node.ToJSON(prefix + 1);
             }
             tmp += "\n" + s + "}";
             return tmp;
@@ -96,11 +111,12 @@
         {
             // Tag byte, Int32 count, then each key followed by its value.
             aWriter.Write((byte)JSONBinaryTag.Class);
+            // Entries follow m_Keys, so the pairs come out in the order their keys were first stored.
             aWriter.Write(m_Dict.Count);
-            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+            foreach (string key in m_Keys)
             {
-                aWriter.Write(N.Key);
-                N.Value.Serialize(aWriter);
+                aWriter.Write(key);
+                m_Dict[key].Serialize(aWriter);
             }
         }
     }
